Letters outside each script's basic block are ignored when we split Latin words and count letters per script. Vietnamese words break apart at letters like "ế", words with separate combining accents are cut at each accent, and ligatures such as "ﬁ" drop out. The letter tallies also miss polytonic Greek, supplementary Cyrillic, Arabic and Hebrew presentation forms, and the extra kana and Hangul blocks. Such words should stay whole, and these letters should count under the existing family names. A lone accented letter is still not a word, words keep the text's spelling, and Han runs stay as they are.

IsLatinLetter accepts a rune when it is a letter and its value is at most 0x024F. That covers "é" at 0xE9, but not the Latin Extended Additional block from 0x1E00 to 0x1EFF, where most Vietnamese vowels with tone marks live. The same cap stands again inside LetterCounts, so both the word splitter and the tally lose those letters, and they lose them silently: the rune closes a run in one place and gets a null key in the other.

Take "tiếng Việt" with precomposed vowels. The "ế" is 0x1EBF and the "ệ" is 0x1EC7, both above the cap. Under the present lines LatinWords gives "ti", "ng" and "Vi"; the final "t" is a run of one and falls to the length filter. LetterCounts gives latin = 7 out of nine letters. With the wider blocks the words are "tiếng" and "Việt", and latin is 9. LanguageGuesser takes both the counts and the lowered words, so it is fed fragments that are not words of any language.

Combining accents are a second way to write the same letters. For "résumé" spelled with plain e followed by 0x0301, the mark is not a letter, so Runs closes at it and the result is "re" and "sume". PDF extraction can plausibly produce that spelling, and PdfTextReconstruction asks LatinWords about its text. I want one word of eight chars here, with the marks kept where they stand. The tally for that input is 6 before and after, because a mark is not a letter and should not become one.

The chain in LetterCounts has the same narrowness for the other families. Greek stops at 0x03FF, so polytonic vowels in 0x1F00 to 0x1FFF are not counted. Cyrillic stops at 0x04FF. Arabic and Hebrew know only their basic blocks, although presentation forms can turn up in text that comes from positioned glyphs. Kana lacks the small phonetic extensions and the halfwidth forms, and Hangul lacks the compatibility jamo. All of these are gaps of one kind, so I treat them together.

I could raise the cap in IsLatinLetter and add more alternatives to each arm of the conditional chain. That would leave the Latin bounds written twice, which is how they would drift apart, and the chain is already long. A small table of family, first and last code point reads better once a family has several blocks. One lookup, FamilyOf, then serves both sides: LetterCounts uses its answer as the key, and IsLatinLetter asks whether the answer is "latin". The two can no longer disagree about what a Latin letter is.

Order matters in that lookup. Today Han comes first, then kana and Hangul before the letter test, so that non-letter code points in those two ranges still count. I keep that sequence and let the table start only after Rune.IsLetter has passed. The table blocks do not overlap, so their own order decides nothing. Everything in the present ranges keeps its key, and the key names stay exactly as they are, since LanguageGuesser probably looks them up by string.

For the marks, changing IsLatinLetter would be wrong: it is public, and an accent by itself is not a letter. The knowledge belongs in Runs, because whether a mark counts depends on what precedes it. I give Runs an optional flag, off by default, that lets a mark from 0x0300 to 0x036F continue a run that is already open. The run.Length > 0 condition means a stray mark never starts one. HanRuns does not pass the flag, so Lexicon, PhoneticGlosser and the pinyin lookup get the same runs as now.

I considered using the whole nonspacing-mark category instead of one block. That category also holds variation selectors and the vowel signs of other scripts, which have no business inside a Latin word. The plain range is narrower and matches how the rest of this code decides things. I also considered composing the words to a normal form, which would help comparison with composed word lists. That alters the text handed back, though, and whether callers want it still has to be checked, so words keep the spelling found in the text.

Keeping marks breaks the w.Length >= 2 filter in one case. A lone "e" followed by 0x0301 is one letter but two chars. Today the run is just "e" and is dropped; with the mark attached it would pass as a word. The filter therefore has to count runes that are Latin letters. For runs without marks nothing changes, because every accepted letter is a single char, so length and letter count agree. A ligature such as "ﬁ" at 0xFB01 counts as one letter, so alone it is no word, but "ﬁnd" comes back whole instead of as "nd".

I leave fullwidth Latin letters out. They are mostly found inside East Asian text, and treating them as Latin words could shift how such a page is judged, which is a separate question from broken words. Callers will otherwise notice exactly what is wanted: longer Latin words in place of fragments, and higher counts for text that uses the added blocks. The comments that explain the 0x024F cap and the run splitting have to be brought in line.

Tests should pin "tiếng Việt" to two words and a latin count of 9, the decomposed "résumé" to one word, and a lone decomposed "é" to none. A mark at the start of the text should not open a word. "ab1cd" should still give "ab" and "cd". One letter from each added block should land under its family name, a character such as "・" at 0x30FB should still count as kana, and a Han run followed by a combining mark should come back without the mark.

@@ -1,7 +1,8 @@
 /*
  * Classifies runes by Unicode code-point ranges and splits text into the maximal runs of one
  * class. HanRuns and LatinWords both go through Runs, and every public method reads null text as
- * empty. LetterCounts tallies letters per script family.
+ * empty. Latin runs also keep the combining accents on their letters. LetterCounts tallies letters
+ * per script family.
  */
 using System.Globalization;
 using System.Text;
@@ -12,6 +13,37 @@
 public static class Scripts
 {
     /// <summary>
+    /// The blocks that hold the letters of each alphabetic family, with inclusive bounds. Several
+    /// families have letters outside their basic block, such as "ế" (0x1EBF) or the ligature "ﬁ".
+    /// </summary>
+    private static readonly (string Family, int First, int Last)[] LetterBlocks =
+    {
+        ("latin", 0x0000, 0x024F), ("latin", 0x1E00, 0x1EFF), ("latin", 0xFB00, 0xFB06),
+        ("cyrillic", 0x0400, 0x052F),
+        ("greek", 0x0370, 0x03FF), ("greek", 0x1F00, 0x1FFF),
+        ("arabic", 0x0600, 0x06FF), ("arabic", 0x0750, 0x077F),
+        ("arabic", 0xFB50, 0xFDFF), ("arabic", 0xFE70, 0xFEFF),
+        ("hebrew", 0x0590, 0x05FF), ("hebrew", 0xFB1D, 0xFB4F),
+        ("thai", 0x0E00, 0x0E7F),
+    };
+
+    /// <summary>The short name of the rune's script family, or null when it belongs to none.</summary>
+    private static string? FamilyOf(Rune r)
+    {
+        if (IsHan(r)) return "han";
+        // Kana and Hangul are checked before the letter test, so non-letter code points in those
+        // ranges are still counted.
+        if (r.Value is >= 0x3040 and <= 0x30FF or >= 0x31F0 and <= 0x31FF or >= 0xFF66 and <= 0xFF9F) return "kana";
+        if (r.Value is >= 0xAC00 and <= 0xD7AF or >= 0x1100 and <= 0x11FF or >= 0x3130 and <= 0x318F) return "hangul";
+        if (!Rune.IsLetter(r)) return null;
+        foreach (var (family, first, last) in LetterBlocks)
+        {
+            if (r.Value >= first && r.Value <= last) return family;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// This tests whole code points, not chars, so a surrogate pair above 0xFFFF counts as one Han
     /// character.
     /// </summary>
@@ -19,11 +51,10 @@
         r.Value is >= 0x3400 and <= 0x4DBF or >= 0x4E00 and <= 0x9FFF or >= 0xF900 and <= 0xFAFF or >= 0x20000 and <= 0x3FFFF;
 
     /// <summary>
-    /// The 0x024F cap keeps accented Latin letters such as "é" (0xE9) and drops letters of other
-    /// scripts.
+    /// The Latin blocks keep accented letters such as "é" (0xE9) and "ế" (0x1EBF) and drop letters
+    /// of other scripts. A combining accent on its own is not a letter.
     /// </summary>
-    public static bool IsLatinLetter(Rune r) =>
-        Rune.IsLetter(r) && r.Value <= 0x024F;
+    public static bool IsLatinLetter(Rune r) => FamilyOf(r) == "latin";
 
     /// <summary>Pictographs and symbols of the emoji blocks.</summary>
     public static bool IsEmoji(Rune r) =>
@@ -32,8 +63,12 @@
     /// <summary>The maximal runs of Han characters in the text, in order.</summary>
     public static IEnumerable<string> HanRuns(string? text) => Runs(text, IsHan);
 
-    /// <summary>The words of two or more Latin letters in the text, in order.</summary>
-    public static IEnumerable<string> LatinWords(string? text) => Runs(text, IsLatinLetter).Where(w => w.Length >= 2);
+    /// <summary>
+    /// The words of two or more Latin letters in the text, in order. Letters are counted, not chars,
+    /// so a single letter followed by a combining accent is no word.
+    /// </summary>
+    public static IEnumerable<string> LatinWords(string? text) =>
+        Runs(text, IsLatinLetter, keepAccents: true).Where(w => w.EnumerateRunes().Count(IsLatinLetter) >= 2);
 
     public static bool HasEmoji(string? text) => (text ?? "").EnumerateRunes().Any(IsEmoji);
 
@@ -41,14 +76,15 @@
 
     /// <summary>
     /// Runs are yielded lazily. For "ab1cd" with IsLatinLetter, "1" closes "ab", and the end of the
-    /// text closes "cd".
+    /// text closes "cd". With keepAccents, a combining accent (0x0300 to 0x036F) continues an open
+    /// run but never starts one.
     /// </summary>
-    private static IEnumerable<string> Runs(string? text, Func<Rune, bool> inRun)
+    private static IEnumerable<string> Runs(string? text, Func<Rune, bool> inRun, bool keepAccents = false)
     {
         var run = new StringBuilder();
         foreach (var r in (text ?? "").EnumerateRunes())
         {
-            if (inRun(r))
+            if (inRun(r) || (keepAccents && run.Length > 0 && r.Value is >= 0x0300 and <= 0x036F))
             {
                 // Appending the rune's string adds both halves of a surrogate pair.
                 run.Append(r.ToString());
@@ -71,19 +107,7 @@
         var counts = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var r in text.EnumerateRunes())
         {
-            // Kana and Hangul are checked before the letter test, so non-letter code points in
-            // those ranges are still counted.
-            var key = IsHan(r) ? "han"
-                : r.Value is >= 0x3040 and <= 0x30FF ? "kana"
-                : r.Value is >= 0xAC00 and <= 0xD7AF or >= 0x1100 and <= 0x11FF ? "hangul"
-                : !Rune.IsLetter(r) ? null
-                : r.Value <= 0x024F ? "latin"
-                : r.Value is >= 0x0400 and <= 0x04FF ? "cyrillic"
-                : r.Value is >= 0x0370 and <= 0x03FF ? "greek"
-                : r.Value is >= 0x0600 and <= 0x06FF ? "arabic"
-                : r.Value is >= 0x0590 and <= 0x05FF ? "hebrew"
-                : r.Value is >= 0x0E00 and <= 0x0E7F ? "thai"
-                : null;
+            var key = FamilyOf(r);
             if (key is null) continue;
             // A new key reads as 0, so its first count is 1.
             counts[key] = counts.GetValueOrDefault(key) + 1;
